Progress on a goal is easy to miss on the HUD. When a goal's count moves, the number in its reminder is swapped in silently, and for some goals the reminder does not notice the move by itself. It watches a single subgoal, so finishing a subgoal, or advancing a different one, can leave an old count on screen. The reminder should keep its count current for every subgoal and visibly mark each step forward with a brief count-up and pulse of the text. First display, falling counts and countdowns stay without that effect, and completion should show the final count immediately.

The reminder has two jobs once it is on screen: show the right count and let the player notice when it moves. At the moment it does the first only for some goals and the second for none. SetGoal walks the subgoals, stops at the first one whose tracking type is Progress, and stores its index in _progressEntry. Update then compares that one subgoal's Progress with _previousProgress and calls UpdateText when they differ.

That watch is narrower than what the text displays. When SubgoalToTrack is -1, the line counts finished subgoals, and nothing in Update looks at Status at all. Take a goal with three subgoals, none of them of the Progress type, where one is done. The text reads "Name 1/3". When a second subgoal finishes, _progressEntry is -1 and _timeUpdate is false, so Update passes by and the line still says 1/3 until something else calls UpdateText.

The tracked subgoal can be missed too. Suppose a goal has Progress subgoals at index 0 and index 2, and SubgoalToTrack is 2. The loop breaks at index 0, so a move from 4 to 5 on index 2 is never compared. The line stays at "Name 4/10" although the entry says 5. The goals manager probably calls UpdateText at some of these moments, but the reminder polls precisely so that it need not depend on that, and its polling should cover what it draws.

The second gap is feedback. Both count branches assign description.text directly, so 4/10 simply becomes 5/10 at the edge of the screen. The icon has its "done" and "pop-off" sequences for the end of a goal, but the steps on the way there get nothing. Fixing the watch alone would make the number correct while leaving it just as easy to overlook, which is why I treat the two as one piece of work.

For the watch I considered replacing the stored index with SubgoalToTrack. That would handle the second example, but not the first, and it would stop the redraw that a change in the first Progress subgoal triggers today, which also refreshes the tooltip. Remembering Progress and a done flag for every subgoal is a little more state, yet it covers all those cases with one comparison. The lists are as long as the goal's Subgoals, so the cost per frame is a short loop.

The remembered values are recorded inside UpdateText rather than in Update. UpdateText is public, so it can also run from outside. If it records the state it draws from, Update does not repeat a redraw that has already happened, and the first call from SetGoal fills the arrays without a separate pass. SetGoal only has to allocate them at the right size before that call.

The feedback belongs in the same path for the same reason. ShowCount receives the count and the total from both branches and compares the count with _targetCount, the number the line shows or is heading for. A step forward starts one DOTween sequence that rolls the number and punches the scale of the text, both over 0.4 seconds. A move from 4 to 9 therefore passes through numbers in between and settles on "Name 9/10", where today it jumps there in one write.

I pulse the text and leave the icon alone. The icon carries the completion sequences, and I can't assume they leave its scale untouched, so a second tween on it could fight with them. The punch uses a vibrato of 1 and an elasticity of 0, so the text swells and returns without shrinking below its normal size.

Several cases must not animate. _targetCount starts at -1 and is put back to -1 in SetGoal, so the first count of a goal is written plainly while the panel slides in. A count that drops is also written directly, since celebrating a loss would be misleading. An inactive object gets a direct write as well, because nobody would see the effect. If progress arrives while the object is inactive and nobody calls UpdateText, Update finds the difference when it runs again and the step is shown then.

Repeated calls need care, because UpdateText may run again while the number is rolling. If the target is unchanged, ShowCount rewrites the number currently shown and lets the roll continue; otherwise the text would jump ahead and then back. If a further step arrives mid-roll, FinishFeedback completes the running sequence first. With a roll from 4 to 9 interrupted by 12, the line lands on 9 and rolls on to 12, and the text scale is back at its base before the next punch reads it. Without that, quick steps could leave the text permanently enlarged.

Leaving the screen is the other delicate moment. PlayCompletedAnimation now sets _leaving and calls UpdateText before starting the coroutine, which settles any roll and puts the final count on the line at once. The "done" sequence is feedback enough for that last step. Hide sets the same flag and finishes the running feedback, so the text does not pulse while the icon pops off. A deferred completion still returns early while the object is inactive, and goes through the same settling when Update retries it.

Reading the entry during completion is not a new kind of access. For a goal with a Progress subgoal, Update already calls GetEntry on every frame, with nothing to stop it while the closing sequences play. The new code extends that to all goals, so I still want to check that the goals manager keeps the entry of a goal without Progress subgoals until the reminder is removed. The sequence also holds on to the text component, so OnDestroy kills it without completing it, which avoids a write to a destroyed object.

Timed goals keep their redraw on every frame, because _timeUpdate is still enough by itself to call UpdateText. The countdown gets no pulse: it moves constantly, and an effect on each change would be noise. The wording of a count also stays as it is, since both branches already produce the name followed by count and total. The quest manager only counts the GoalReminder components under its container, and the goals manager fetches the component from the spawned object; neither depends on how the text is written.

Tests should pin down the watch first: finishing a subgoal on a goal with SubgoalToTrack at -1 turns 1/3 into 2/3 with no outside call to UpdateText, and a change in the second of two Progress subgoals reaches the line. After that, a step from 4 to 9 should end on 9 with the text at its original scale, a repeated UpdateText should not restart the roll, and a drop should be written in the same call. Finally, completing in the middle of a roll should leave the final count on the line before the "done" sequence begins.

@@ -1,11 +1,12 @@
 /*
  * Shows one goal on the HUD as an icon plus a line of progress text. SetGoal must run first: it
- * loads the goal, records the first subgoal tracked by Progress, picks the icon from the
- * configured goal lists, writes the text and slides the panel in. Update then polls the goal's
- * entry in GameManager.Goals. It rewrites the text when the recorded progress changes, and on
- * every frame for a goal whose tracked subgoal is timed. It also retries a completion that was
- * requested while the object was inactive. Completion plays the icon's "done" and "pop-off"
- * sequences and then asks GameManager.Goals to remove this reminder.
+ * loads the goal, picks the icon from the configured goal lists, writes the text and slides the
+ * panel in. Update then polls the goal's entry in GameManager.Goals. It rewrites the text when the
+ * progress or completion of any subgoal changes, and on every frame for a goal whose tracked
+ * subgoal is timed. When a count moves forward, the number rolls up to its new value and the text
+ * pulses. Update also retries a completion that was requested while the object was inactive.
+ * Completion settles the text on its final count, plays the icon's "done" and "pop-off" sequences
+ * and then asks GameManager.Goals to remove this reminder.
  */
 using System.Collections;
 using System.Linq;
@@ -30,17 +31,48 @@
     private Database.Goal _goal;
 
     /// <summary>
-    /// Progress of the watched Progress subgoal as last seen; Update compares it each frame to
-    /// decide whether to redraw.
-    /// </summary>
-    private int _previousProgress;
+    /// Progress of each subgoal, by index, when the text was last written; Update compares it each
+    /// frame to decide whether to redraw.
+    /// </summary>
+    private int[] _seenProgress;
+
+    /// <summary>
+    /// Whether each subgoal, by index, was done when the text was last written; compared together
+    /// with _seenProgress.
+    /// </summary>
+    private bool[] _seenDone;
     
     private Transform _icon;
     
     /// <summary>
-    /// Index of the first subgoal tracked by Progress, or -1 when the goal has none.
-    /// </summary>
-    private int _progressEntry;
+    /// Seconds that the rolling number and the pulse take for one step forward.
+    /// </summary>
+    private const float FeedbackDuration = 0.4f;
+
+    /// <summary>
+    /// Scale added to the text at the peak of the pulse.
+    /// </summary>
+    private const float PulseStrength = 0.2f;
+
+    /// <summary>
+    /// Count that the text shows or is rolling towards, or -1 when none has been written yet.
+    /// </summary>
+    private int _targetCount = -1;
+
+    /// <summary>
+    /// Count currently written in the text; it trails _targetCount while the number rolls.
+    /// </summary>
+    private int _shownCount;
+
+    /// <summary>
+    /// Rolling number and pulse of the latest step forward.
+    /// </summary>
+    private Tween _feedback;
+
+    /// <summary>
+    /// Set once the reminder is on its way out; counts are then written without feedback.
+    /// </summary>
+    private bool _leaving;
 
     /// <summary>
     /// True when the goal's SubgoalToTrack is timed; the text is then rewritten on every Update so
@@ -70,20 +102,15 @@
         
         _goal = Database.GetItem<Database.Goal>(GoalId);
 
-        _progressEntry = -1;
-        
-        // Only the first Progress subgoal is watched, because of the break below.
-        for (int i = 0; i < _goal.Subgoals.Count; i++)
-        {
-            if (_goal.Subgoals[i].GoalTrackingType == Database.Goal.TrackingType.Progress)
-            {
-                var goalEntry = GameManager.Goals.GetEntry(goalId);
-                
-                _previousProgress = goalEntry.Subgoals[i].Progress;
-                _progressEntry = i;
-                break;
-            }
-        }
+        // Ends the feedback of any goal shown before and forgets its count, so that the first count
+        // of this goal is written plainly.
+        FinishFeedback();
+        _targetCount = -1;
+        _leaving = false;
+
+        // UpdateText below fills these with the state it draws.
+        _seenProgress = new int[_goal.Subgoals.Count];
+        _seenDone = new bool[_goal.Subgoals.Count];
 
         // See if the goal is a fame goal.
         if (GameManager.Config.goals.fameGoals.Any((StaticDataAsset g) => g.Id.Guid == goalId))
@@ -158,11 +185,19 @@
         }
             
         _shouldComplete = false;
+
+        // The final count is written at once; the "done" sequence is the feedback for this step.
+        _leaving = true;
+        UpdateText();
         StartCoroutine(PlayDoneAndHide());
     }
 
     public void Hide()
     {
+        // Settles the text first, so that it does not pulse while the icon pops off.
+        _leaving = true;
+        FinishFeedback();
+
         // Hide plays only the "pop-off" sequence, and the reminder is removed in its completion
         // callback.
         AnimationSequencerController animSeq = _icon.Find("pop-off").GetComponent<AnimationSequencerController>();
@@ -188,6 +223,9 @@
     {
         Database.Goal goal = Database.GetItem<Database.Goal>(GoalId);
         Goals.GoalEntry currentEntry = GameManager.Goals.GetEntry(goal.Id);
+
+        // Recorded here rather than in Update, so that a call from outside is not redrawn again.
+        RememberSubgoals(goal, currentEntry);
 
         // Goals with no trackable subgoal just show the number of completed subgoals.
         if (goal.SubgoalToTrack == -1)
@@ -201,7 +239,7 @@
                     numDone++;
                 }
             }
-            description.text = string.Format("{0} {1}/{2}", goal.LocalizedName, numDone, goal.Subgoals.Count);
+            ShowCount(goal, numDone, goal.Subgoals.Count);
         }
         else
         {
@@ -214,7 +252,7 @@
             {
                 int numSteps = goal.Subgoals[goal.SubgoalToTrack].NumProgressSteps;
                 // For example, progress 4 with NumProgressSteps 10 shows "Name 4/10".
-                description.text = $"{goal.LocalizedName} {subEntry.Progress}/{numSteps}";
+                ShowCount(goal, subEntry.Progress, numSteps);
             }
             else if (_goal.Subgoals[goal.SubgoalToTrack].GoalTrackingType == Database.Goal.TrackingType.Time)
             {
@@ -279,6 +317,92 @@
         UpdateTooltip(goal);
     }
     
+    /// <summary>
+    /// Records the subgoal state that the text is being written from.
+    /// </summary>
+    private void RememberSubgoals(Database.Goal goal, Goals.GoalEntry entry)
+    {
+        for (int i = 0; i < goal.Subgoals.Count; i++)
+        {
+            _seenProgress[i] = entry.Subgoals[i].Progress;
+            _seenDone[i] = entry.Subgoals[i].Status == Database.Goal.Status.Done;
+        }
+    }
+
+    /// <summary>
+    /// True when any subgoal has progressed or changed completion since the text was last written.
+    /// </summary>
+    private bool HasSubgoalChanged()
+    {
+        Goals.GoalEntry entry = GameManager.Goals.GetEntry(_goal.Id);
+        for (int i = 0; i < _goal.Subgoals.Count; i++)
+        {
+            bool done = entry.Subgoals[i].Status == Database.Goal.Status.Done;
+            if (entry.Subgoals[i].Progress != _seenProgress[i] || done != _seenDone[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the text to the given count, with feedback when it is a step forward.
+    /// </summary>
+    private void ShowCount(Database.Goal goal, int count, int total)
+    {
+        int previousCount = _targetCount;
+        _targetCount = count;
+
+        // The first count, a drop, and anything written while leaving or unseen appear at once.
+        if (previousCount == -1 || count < previousCount || _leaving || !gameObject.activeInHierarchy)
+        {
+            FinishFeedback();
+            WriteCount(goal, count, total);
+            return;
+        }
+
+        // Same target as before: a roll that is still running carries on from the shown number.
+        if (count == previousCount)
+        {
+            WriteCount(goal, _shownCount, total);
+            return;
+        }
+
+        // Completing the previous step restores the text's scale before the next pulse reads it.
+        FinishFeedback();
+        _feedback = DOTween.Sequence()
+            .Join(DOTween.To(() => _shownCount, value => WriteCount(goal, value, total), count, FeedbackDuration).SetEase(Ease.OutQuad))
+            .Join(description.transform.DOPunchScale(Vector3.one * PulseStrength, FeedbackDuration, 1, 0f));
+    }
+
+    private void WriteCount(Database.Goal goal, int count, int total)
+    {
+        _shownCount = count;
+        description.text = $"{goal.LocalizedName} {count}/{total}";
+    }
+
+    /// <summary>
+    /// Jumps running feedback to its end: the final count at the text's normal scale.
+    /// </summary>
+    private void FinishFeedback()
+    {
+        if (_feedback.IsActive())
+        {
+            _feedback.Kill(true);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Not completed here, since that would write to a text that is being destroyed.
+        if (_feedback.IsActive())
+        {
+            _feedback.Kill();
+        }
+    }
+    
     public void UpdateTooltip(Database.Goal goal)
     {
         // Set tooltip text
@@ -287,19 +411,9 @@
 
     private void Update()
     {
-        // Goals with a Progress subgoal are redrawn only when that value changes, not on every
-        // frame.
-        if (_progressEntry != -1)
-        {
-            Goals.GoalEntry entry = GameManager.Goals.GetEntry(_goal.Id);
-            if (entry.Subgoals[_progressEntry].Progress != _previousProgress)
-            {
-                UpdateText();
-                _previousProgress = entry.Subgoals[_progressEntry].Progress;
-            }
-        }
-
-        if (_timeUpdate)
+        // A timed goal is redrawn on every frame; any other goal only when one of its subgoals has
+        // changed.
+        if (_timeUpdate || HasSubgoalChanged())
         {
             UpdateText();
         }
